The shop pager fails badly when its pages and its recorded selection disagree. If the item list is empty, merely pressing the screen while the shop is shown throws, because the flick code asks for the frame of a first page that does not exist. The buy and result calls, and the frame property, fail with a bare index error that says nothing about the shop. A bad pushed index is only noticed later, at purchase time. The empty shop should stay usable, and real misuse should fail where it happens, with a message that explains it.

The pager keeps its pages in an untyped list and reaches them by position in three places: the frame property reads slot 0, and BuyCurrentItem and EndBoughtItem read the slot given by valSelectPage. Setup builds one page per started block of ITEM_MAX_FOR_PAGE items. With nine items that is pages 0, 1 and 2. With no items it is no pages at all, and the comment in Setup says plainly that this case is expected: the clamp in the selectPage setter ends at page 0 and offset 0.

The empty case is not handled all the way through, though. Disp calls ProcFrick every frame. When selection is not locked and the mouse button goes down, ProcFrick reads rect.y and rect.height to decide whether the press starts a drag. The rect getter indexes slot 0, so with zero pages the first press on a shop with no items throws an ArgumentOutOfRangeException from ArrayList inside the display loop. Nothing is wrong with the press itself; there is simply nothing to flick.

The second weakness lies in where failures surface. SelectItem turns an item index into a page by integer division and stores it without checking it. Index 13 with nine items gives page 3, which does not exist, and index -1 gives page 0 because C# division truncates toward zero. Nothing fails at that point. The error comes later, when BuyCurrentItem indexes slot 3, and it comes as a generic index error from deep inside the purchase flow, far from the bad push. A similar stale value can arise if Setup runs again with fewer items. It rebuilds arrayPage but leaves valSelectPage alone. Suppose item 6 was pushed, so page 1 is recorded, and the list shrinks to three items. That leaves one page, and EndBoughtItem fails with the same opaque message.

For the flick, I make ProcFrick treat zero pages like the locked state. It sets flgTouchLock, puts the offset back at currentOffsetPosX, which is 0 because the setter already clamped the page to 0, stores vecTouchPosBack as the normal path does, and returns before any rect access. I do not make rect return an empty Rect instead. The arrow layout computes its top from the first page's frame, and a silent zero-size frame would hide a real mistake there. Another approach would be to catch the exception in Disp. That would swallow every other error in the page drawing as well.

For the purchase calls, I add one private lookup used by both BuyCurrentItem and EndBoughtItem. It names the calling method and explains the state. With no pages, it says that Setup must run with at least one item. When the recorded page is out of range, it gives that page, the number of pages, and the likely cause, a rebuild with fewer items. It throws InvalidOperationException, because the argument the caller passed is not at fault here and the object's state is what is wrong. The happy path is unchanged: with nine items and item 6 pushed, valSelectPage is 1 and both calls reach page 1 as before. The doc comment on EndBoughtItem has to say that it now fails with an explanation when no such page exists.

SelectItem gets an argument check before anything is stored or forwarded. If the index is negative, or its page is at or past the page count, it throws ArgumentOutOfRangeException naming the index and the page count. The throw comes before pushedCallBackFunc is called, so the outer shop never sees a push it could not complete. I keep the check out of the happy path. Item 6 with nine items still records page 1 and calls back exactly as today. I do not clamp the index instead, because a clamp would quietly buy a different item than the one pushed.

The rect getter gets the same treatment as the purchase lookup. It still returns page 0's frame when a page exists. With no pages, it throws InvalidOperationException saying that the shop has no items, instead of the raw ArrayList error. Callers that read rect.y and rect.height after a normal Setup get the same Rect as before. The comment that says the property requires a page is updated to say what happens when there is none.

I use fully qualified System exception names instead of adding using System. The file already imports UnityEngine, and a System import would open the door to ambiguities such as Random and Object between the two namespaces. The qualified names avoid that with no other cost.

A test should pin down several things. Setup with zero items, followed by Disp with a simulated press, must not throw, and IsFrick must stay false. BuyCurrentItem and EndBoughtItem on an empty shop must throw InvalidOperationException with the "no shop pages" text. Pushing index 13 on nine items, and index -1, must throw ArgumentOutOfRangeException before the pushed callback runs. Pushing item 6 and then rebuilding with three items must make EndBoughtItem report page 1 of 1. Finally, nine items with item 6 pushed must still route both calls to page 1.

@@ -102,6 +102,16 @@
 			return;
 		}
 
+		// With no pages there is nothing to flick, and the item frame read below does not exist,
+		// so the press is ignored and the offset stays at page 0.
+		if (arrayPage.Count == 0)
+		{
+			flgTouchLock = true;
+			offsetPosX = currentOffsetPosX;
+			vecTouchPosBack = Input.mousePosition;
+			return;
+		}
+
 		// 押し始めが商品の枠の高さの中なら払いを受け付ける
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -162,8 +172,15 @@
 	//----------------------------------------------------------------
 	private void SelectItem(int index)
 	{
-		// Integer division gives the page; for example, item 6 is on page 1.
-		valSelectPage = index / ITEM_MAX_FOR_PAGE;
+		// Integer division gives the page; for example, item 6 is on page 1. A negative index or
+		// one past the last page is rejected here, before anything is recorded or notified.
+		int page = index / ITEM_MAX_FOR_PAGE;
+		if (index < 0 || page >= arrayPage.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"Pushed item " + index + " is not on any of the " + arrayPage.Count + " shop pages.");
+		}
+		valSelectPage = page;
 
 		if (pushedCallBackFunc != null)
 		{
@@ -176,15 +193,36 @@
 	//----------------------------------------------------------------
 	public void BuyCurrentItem(string payload)
 	{
-		(arrayPage[valSelectPage] as ItemShopPage).BuyCurrentItem(payload);
+		GetSelectedPage("BuyCurrentItem").BuyCurrentItem(payload);
 	}
 
 	/// <summary>
 	/// Like BuyCurrentItem, this uses the page of the last pushed item, which is 0 before any push.
+	/// If that page does not exist (no items, or Setup ran again with fewer items), it throws an
+	/// InvalidOperationException that says so.
 	/// </summary>
 	public void EndBoughtItem(GL_BOUGHT_TYPE boughtType)
 	{
-		(arrayPage[valSelectPage] as ItemShopPage).EndBoughtItem(boughtType);
+		GetSelectedPage("EndBoughtItem").EndBoughtItem(boughtType);
+	}
+
+	//----------------------------------------------------------------
+	// 選んだページ（無ければ理由つきで例外）
+	//----------------------------------------------------------------
+	private ItemShopPage GetSelectedPage(string action)
+	{
+		if (arrayPage.Count == 0)
+		{
+			throw new System.InvalidOperationException(
+				"ItemShop." + action + " was called with no shop pages; call Setup with at least one item first.");
+		}
+		if (valSelectPage < 0 || valSelectPage >= arrayPage.Count)
+		{
+			throw new System.InvalidOperationException(
+				"ItemShop." + action + " refers to page " + valSelectPage + ", but only " + arrayPage.Count
+				+ " pages exist; was Setup called again with fewer items?");
+		}
+		return arrayPage[valSelectPage] as ItemShopPage;
 	}
 
 	//----------------------------------------------------------------
@@ -226,8 +264,16 @@
 	// 商品の枠（先頭ページ）
 	public Rect rect
 	{
-		// Requires at least one page; the frame of page 0 stands for every page.
-		get { return (arrayPage[0] as ItemShopPage).rect; }
+		// The frame of page 0 stands for every page; with no pages there is no frame, and that is
+		// reported as an InvalidOperationException.
+		get
+		{
+			if (arrayPage.Count == 0)
+			{
+				throw new System.InvalidOperationException("ItemShop.rect needs at least one page, but the shop has no items.");
+			}
+			return (arrayPage[0] as ItemShopPage).rect;
+		}
 	}
 
 	// フリック中か
